Importing a network configuration switches the OLT off before the file is known to be usable. If the OLT entry is missing, or an ONU, link, domain or destination carries an unreadable MAC or ID, the import fails partway, with the OLT already disabled and some settings perhaps applied. A mistake of this kind should be caught before anything on the network changes, in one XML error that names every faulty entry. Groups left out of the import should not be checked. An XML comment among the entries should no longer stop an import. Valid files must import as they do today.

The import in ImportNetworkConfig sorts the child elements into five lists by name, and that is all it learns about the file before it acts. It then calls DisableOlt and only afterwards asks for oltElems.First(). The comment beside that call admits the result: if there is no OLT element, First throws and the OLT stays disabled. An operator who picks the wrong XML file therefore loses service on a working network.

The same ordering affects the other kinds of element. ImportOnu and ImportLink parse the MAC attribute as they start work on their own element, ImportDomain parses ID, and ImportDest parses ID and ParentDomain. By the time any of them runs, the OLT has been switched off and ImportOlt has been called. A bad attribute in the last destination is found only after every earlier link, domain and destination has been handled.

Take a file with a valid OLT element and two links, the second with no MAC attribute. Under the present lines the OLT is disabled, its element is imported, the first link goes through ImportOltLink, and only then does MacAddress.Parse receive an empty string, because GetAttribute returns that for a missing attribute. Parse presumably throws there, and the import ends with the OLT off. Under the new lines the caller gets an XmlException containing Link element 2: MAC "" is not valid, and DisableOlt is never reached.

A second example is a domain whose ID is 70000. That is beyond the range of ushort, so ushort.Parse throws an OverflowException inside ImportDomain, after the OLT and every link have been through their first pass. With the new lines the text is tried before any of that, and the message says Domain element 1: ID "70000" is not valid, assuming it is the first domain in the file.

The cause is that reading the file and acting on the device are interleaved, so I separate them. Every identifier the import depends on is read at the top of ImportNetworkConfig into small ImportItem objects, each holding the element and its parsed values. The import methods then take those values as parameters and no longer parse anything. I prefer this to a checking pass that leaves the parsing in the import methods, because two copies of the rules could drift apart and the check would then vouch for something the import reads differently.

Another way out would be to catch the failure and switch the OLT back on. That looks worse to me. Some settings would already have been applied, so the device would come back up in a mixture of old and new configuration. Refusing the file while nothing has been touched is simpler and leaves no doubt about the state of the network.

I collect problems instead of stopping at the first one. A file edited by hand often has several mistakes, and finding them one import at a time is tedious. Each problem with an identifier names the kind of element, its position among elements of that kind counted from one, the attribute, and the text that was found. Elements loaded through XmlDocument carry no line numbers, so the position is the most useful pointer available. A destination with both IDs wrong reports only the first of them, which is still enough to find the element.

For the exception type I choose XmlException. The import window passes a file name to the saver, and XmlDocument.Load already reports malformed XML with that type, so a file that is well formed but unusable arrives the same way. This is a visible difference: a missing OLT element gives an InvalidOperationException from First today, and a bad ID gives a FormatException or OverflowException. Whether any handler picks out those types still has to be checked, though it seems unlikely.

The include flags need care. Today, with IncludeOnus false, a broken ONU element does no harm because ImportOnu is never called for it, and the same holds for domains and destinations under IncludeDomains. I keep that by reading a group only when its flag is on, and the lists otherwise stay empty. Links are always imported, so they are always checked. The formula for numDevices keeps its shape, so a valid file yields the same progress totals.

A destination whose ParentDomain is a proper number but matches no imported domain is a different case. ImportDest logs that it is skipping the destination and returns, and I leave that alone. It can depend on what happened to the domain during the run, not only on the file. Likewise, a second OLT element is still ignored, and repeated MACs or IDs are accepted as before.

Comments in the file are a related gap. Cast<XmlElement> throws InvalidCastException as soon as the enumeration meets a comment node, so annotating a saved configuration makes it impossible to import. OfType<XmlElement> passes over such nodes. That failure happens before DisableOlt, so it was never dangerous, but it rejects a file whose contents are perfectly clear.

The parsing helper catches every exception from the parse call and rethrows it as a FormatException with the attribute name and text. A broad catch is normally a bad sign, but here it encloses a single parse of a single string, and I do not want to rely on which types MacAddress.Parse throws. If that method accepts some malformed text without throwing, the check will not notice, which is no worse than now. The IDs still go through ushort.Parse, so the accepted spellings are unchanged.

The check has a limit I should be plain about. It covers the OLT element and the identifying attributes, not the settings inside each element, which ImportExportEngine reads during the import proper. A fault in there, or a device that refuses a setting, can still interrupt the run after the OLT has been disabled. Checking those contents in advance would need support from the engine, which is a separate piece of work.

Tests should pin down the ordering first: with no OLT element, or with a bad link MAC, an XmlException arrives, no progress event is raised, and the OLT's enabled flag keeps its value. One file with two faulty elements should yield a message naming both. A broken ONU with IncludeOnus off should import normally, as should a file with a comment between its links. Finally, a valid file should give the same sequence of progress messages as today, since none of the Log calls in the import methods changes.

@@ -136,25 +136,45 @@
         /// Imports the PC network config from the given XML element
         /// </summary>
         /// <param name="element">Element to import from</param>
+        /// <exception cref="XmlException">The OLT element is missing, or an element to be imported
+        /// has a MAC or ID that cannot be read. Nothing on the network has been changed.</exception>
         public void ImportNetworkConfig(XmlElement element)
         {
-            // The sequence is lazy and is walked once by each filter below. Cast throws
-            // InvalidCastException if the root has a child node that is not an element, such as an
-            // XML comment.
-            IEnumerable<XmlElement> elements = element.ChildNodes.Cast<XmlElement>();
-            var oltElems = elements.Where(e => e.Name == "OLT").ToList();
-            var onuElems = elements.Where(e => e.Name == "ONU").ToList();
-            var linkElems = elements.Where(e => e.Name == "Link").ToList();
-            var domainElems = elements.Where(e => e.Name == "Domain").ToList();
-            var destElems = elements.Where(e => e.Name == "Dest").ToList();
+            // Every identifier is read here, before the OLT is touched, and the problems are
+            // collected so that one attempt shows every faulty element. OfType passes over nodes
+            // that are not elements, such as XML comments.
+            List<XmlElement> elements = element.ChildNodes.OfType<XmlElement>().ToList();
+            List<string> problems = new List<string>();
+
+            // Only the first OLT element is used.
+            XmlElement oltElem = elements.FirstOrDefault(e => e.Name == "OLT");
+            if (oltElem == null) { problems.Add("OLT element is missing"); }
+            List<ImportItem> links = ReadImportItems(elements, "Link", ReadMac, problems);
+
+            // A group that is switched off is not read, so a mistake in it does not stop the import.
+            List<ImportItem> onus = new List<ImportItem>();
+            List<ImportItem> domains = new List<ImportItem>();
+            List<ImportItem> dests = new List<ImportItem>();
+            if (IncludeOnus) { onus = ReadImportItems(elements, "ONU", ReadMac, problems); }
+            if (IncludeDomains)
+            {
+                domains = ReadImportItems(elements, "Domain", ReadID, problems);
+                dests = ReadImportItems(elements, "Dest", ReadDestIDs, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlException("The configuration was not imported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
 
             curDevice = 0;
             // When ONUs are included, links are counted twice because every link element is
             // imported in two passes. For example, 2 links and 3 ONUs with domains off gives
             // 1+2+3+2 = 8.
-            numDevices = 1 + linkElems.Count;
-            if (IncludeOnus) { numDevices += onuElems.Count + linkElems.Count; }
-            if (IncludeDomains) { numDevices += domainElems.Count + destElems.Count; }
+            numDevices = 1 + links.Count;
+            if (IncludeOnus) { numDevices += onus.Count + links.Count; }
+            if (IncludeDomains) { numDevices += domains.Count + dests.Count; }
 
             // clear out the current dictionary
             xmlDomainIDToActual.Clear();
@@ -167,16 +187,14 @@
                 // import the OLT
                 DisableOlt();
 
-                // Only the first OLT element is read. If there is none, First throws, and the OLT
-                // stays disabled from the step above.
-                ImportOlt(oltElems.First());
+                ImportOlt(oltElem);
                 curDevice += 1;
                 // The first link pass applies only settings types marked OltLinkSettingsAttribute,
                 // and creates links missing from the network. This happens while the OLT is still
                 // off.
-                foreach (XmlElement linkElem in linkElems)
-                {
-                    ImportOltLink(linkElem);
+                foreach (ImportItem link in links)
+                {
+                    ImportOltLink(link.Element, link.Mac);
                     curDevice += 1;
                 }
 
@@ -184,14 +202,14 @@
                 // map that ImportDomain fills.
                 if (IncludeDomains)
                 {
-                    foreach (XmlElement domainElem in domainElems)
+                    foreach (ImportItem domain in domains)
                     {
-                        ImportDomain(domainElem);
+                        ImportDomain(domain.Element, domain.ID);
                         curDevice += 1;
                     }
-                    foreach (XmlElement destElem in destElems)
+                    foreach (ImportItem dest in dests)
                     {
-                        ImportDest(destElem);
+                        ImportDest(dest.Element, dest.ID, dest.ParentDomainID);
                         curDevice += 1;
                     }
                 }
@@ -204,16 +222,16 @@
                     // onus can only be properly configured if they have registered after enabling
                     WaitForOnusToRegisterAfterEnable();
 
-                    foreach (XmlElement onuElem in onuElems)
+                    foreach (ImportItem onu in onus)
                     {
-                        ImportOnu(onuElem);
+                        ImportOnu(onu.Element, onu.Mac);
                         curDevice += 1;
                     }
                     // The second link pass applies the OnuLinkSettingsAttribute settings after the
                     // ONUs are configured.
-                    foreach (XmlElement linkElem in linkElems)
+                    foreach (ImportItem link in links)
                     {
-                        ImportOnuLink(linkElem);
+                        ImportOnuLink(link.Element, link.Mac);
                         curDevice += 1;
                     }
                 }
@@ -223,6 +241,73 @@
                 RootOlt.EndBatchUpdate();
             }
             
+        }
+
+        /// <summary>
+        /// One device element with the identifiers parsed from its attributes. ONUs and links
+        /// carry Mac, domains carry ID, and destinations carry ID and ParentDomainID.
+        /// </summary>
+        private class ImportItem
+        {
+            public XmlElement Element { get; set; }
+            public MacAddress Mac { get; set; }
+            public ushort ID { get; set; }
+            public ushort ParentDomainID { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the identifiers of every element with the given name, in file order. An element
+        /// that cannot be read is left out and described in problems, with its position among the
+        /// elements of that name counted from 1.
+        /// </summary>
+        private static List<ImportItem> ReadImportItems(IEnumerable<XmlElement> elements, string name, Action<ImportItem> readIdentifiers, List<string> problems)
+        {
+            List<ImportItem> items = new List<ImportItem>();
+            int position = 0;
+            foreach (XmlElement element in elements.Where(e => e.Name == name))
+            {
+                position += 1;
+                ImportItem item = new ImportItem { Element = element };
+                try
+                {
+                    readIdentifiers(item);
+                    items.Add(item);
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(string.Format("{0} element {1}: {2}", name, position, ex.Message));
+                }
+            }
+            return items;
+        }
+        private static void ReadMac(ImportItem item)
+        {
+            item.Mac = ParseAttribute(item.Element, "MAC", s => MacAddress.Parse(s));
+        }
+        private static void ReadID(ImportItem item)
+        {
+            item.ID = ParseAttribute(item.Element, "ID", s => ushort.Parse(s));
+        }
+        private static void ReadDestIDs(ImportItem item)
+        {
+            ReadID(item);
+            item.ParentDomainID = ParseAttribute(item.Element, "ParentDomain", s => ushort.Parse(s));
+        }
+        /// <summary>
+        /// Any failure of the parse call means that the text is unusable, so all of them become a
+        /// FormatException that names the attribute. A missing attribute is parsed as empty text.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlElement element, string attribute, Func<string, T> parse)
+        {
+            string text = element.GetAttribute(attribute);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not valid", attribute, text), ex);
+            }
         }
 
         /// <summary>
@@ -455,14 +540,12 @@
             BatchOperationEngine.ApplyAll(dirtyTemplate);
         }
         /// <summary>
-        /// ONUs that are not found on the network are skipped and never created. MacAddress.Parse
-        /// reads the MAC attribute written by ExportOnu.
-        /// </summary>
-        private void ImportOnu(XmlElement deviceElement)
-        {
-            StartOperations(2);
-
-            MacAddress mac = MacAddress.Parse(deviceElement.GetAttribute("MAC"));
+        /// ONUs that are not found on the network are skipped and never created.
+        /// </summary>
+        private void ImportOnu(XmlElement deviceElement, MacAddress mac)
+        {
+            StartOperations(2);
+
             OnuTemplate onu = RootOlt.FindOnu(mac);
             if (onu == null)
             {
@@ -481,11 +564,10 @@
         /// can be imported twice with different subsets. A link missing on the first pass is added
         /// as preprovisioned and looked up again; if it still is not found, it is skipped.
         /// </summary>
-        private void ImportLink(XmlElement deviceElement, Predicate<DeviceTemplate> condition)
-        {
-            StartOperations(2);
-
-            MacAddress mac = MacAddress.Parse(deviceElement.GetAttribute("MAC"));
+        private void ImportLink(XmlElement deviceElement, MacAddress mac, Predicate<DeviceTemplate> condition)
+        {
+            StartOperations(2);
+
             LinkTemplate link = RootOlt.FindLink(mac);
             if (link == null)
             {
@@ -510,24 +592,22 @@
             Log("Applying Link {0} provisioning...", mac);
             BatchOperationEngine.ApplyAll(dirtyTemplates);
         }
-        private void ImportOltLink(XmlElement deviceElement)
-        {
-            ImportLink(deviceElement, t => t.GetType().GetCustomAttributes(typeof(OltLinkSettingsAttribute), false).Any());
-        }
-        private void ImportOnuLink(XmlElement deviceElement)
-        {
-            ImportLink(deviceElement, t => t.GetType().GetCustomAttributes(typeof(OnuLinkSettingsAttribute), false).Any());
+        private void ImportOltLink(XmlElement deviceElement, MacAddress mac)
+        {
+            ImportLink(deviceElement, mac, t => t.GetType().GetCustomAttributes(typeof(OltLinkSettingsAttribute), false).Any());
+        }
+        private void ImportOnuLink(XmlElement deviceElement, MacAddress mac)
+        {
+            ImportLink(deviceElement, mac, t => t.GetType().GetCustomAttributes(typeof(OnuLinkSettingsAttribute), false).Any());
         }
         /// <summary>
         /// Each path logs exactly three messages, matching the count declared here. A domain with
         /// the same ID is deleted and a fresh one is built; if the delete fails, the file's domain
         /// is not imported.
         /// </summary>
-        private void ImportDomain(XmlElement deviceElement)
+        private void ImportDomain(XmlElement deviceElement, ushort id)
         {
             StartOperations(3);
-
-            ushort id = ushort.Parse(deviceElement.GetAttribute("ID"));
 
             DomainTemplate existing = RootOlt.FindDomain(id);
             if (existing == null)
@@ -565,14 +645,12 @@
         /// cleared at the start of each import.
         /// </summary>
         private Dictionary<ushort, ushort> xmlDomainIDToActual = new Dictionary<ushort, ushort>();
-        private void ImportDest(XmlElement deviceElement)
+        private void ImportDest(XmlElement deviceElement, ushort destID, ushort domainID)
         {
             StartOperations(2);
 
             // The file's destination ID appears only in log messages; it is not passed to the new
             // DestTemplate.
-            ushort destID = ushort.Parse(deviceElement.GetAttribute("ID"));
-            ushort domainID = ushort.Parse(deviceElement.GetAttribute("ParentDomain"));
             if (!xmlDomainIDToActual.ContainsKey(domainID))
             {
                 Log("Skipping Destination {0}, could not find parent domain...", destID);
